CXXmlReader rejects every input that does not open with an XML declaration. XML 1.0 makes the declaration optional, so a well-formed document or fragment that starts straight at its root element, a comment or a DOCTYPE cannot be read through this class at all. Callers should be able to say, when they create the reader from a path or a stream, that the declaration may be absent. Content that plainly is not XML must still be refused with the same format error, and the namespace check must still apply. Existing callers must see no change.

The gate sits in Validate. After leading whitespace is trimmed, the sample text has to satisfy StartsWith("<?xml "), and anything else goes to the branch that builds the format error message. The test serves as a cheap check that the content is XML, but it actually asks something narrower: whether the optional declaration is there. A document without one is legal and the XmlReader underneath would take it, yet construction fails before that reader can be used.

Two inputs show the gap. For `<root/>` the present test compares "<root/>" with "<?xml ", gets false, and the document is refused. For `<?xml version="1.0"?><root/>` it gets true and carries on to the namespace check. The first is as valid as the second. A declaration whose "<?xml" is followed by a tab or a line break fails too, because the literal ends in a space.

Simply loosening the test for everybody would be the shortest route, but it changes what current callers get. The callers I know of pass two arguments, a path or a stream plus a namespace, and one of them passes null for the namespace. With null, the start-of-text test is the only content check they have, so I don't want to weaken it behind their back. The strict rule stays the default, and a caller has to waive it explicitly.

The choice has to arrive with construction. The class description says that construction stores the stream, validates it and then creates the reader, so a settable property would come too late: the exception would already have been thrown. I therefore add a three-argument constructor for each of the two sources, with a bool aRequireDeclaration, and let the two-argument ones delegate with true. The value goes into m_requireDeclaration before L_Init is called, which matters because validation happens inside that call. Separate overloads rather than an optional parameter also keep the existing two-argument signatures in place for code that is already compiled against them.

Waiving the declaration should not mean waiving the check. If the option skipped the test entirely, a JSON file or plain text would get through construction and only fail at the first read, with a different kind of exception. So when the declaration is missing and not required, I ask a second question: does the text open with markup that can begin a document? That means a '<' followed by '!' for a comment or DOCTYPE, by '?' for a processing instruction, or by a character that may start an element name. For the last case XmlReader.IsName on the single character applies the XML naming rules, which is better than a hand-written letter range and covers '_' and non-Latin letters.

With the option set to false, `<root/>` gives '<' then 'r', IsName("r") is true, and validation moves on. The input `{"a":1}` has '{' first and is refused. `< 5 items` has '<' then a space, which is no name character, so it is refused as well. `<?xml` followed by a tab is now accepted through the '?' case. With the option left at true, the helper is never consulted, and all four give what they give today.

The byte order mark needs care. Decoding UTF-8 bytes with GetString keeps the mark as U+FEFF at the front of the text, and the existing trim removes only spaces, tabs and line ends. An index-based look at the first character would then see the mark instead of '<'. The helper trims U+FEFF along with whitespace on its own copy, so the existing trim and the strict comparison stay exactly as they are.

There are limits I accept. The helper looks at two characters, so `<html>` or an unbalanced `<root>` passes, and the real parser reports the trouble when someone reads. Parsing the first node here would be more exact, but it would surface parser exceptions where callers probably expect this class's own ones. Text in UTF-16 is probably still refused when it has no declaration, since the sample appears to be taken as UTF-8; that is a separate matter from making the declaration optional.

The failure branch itself is untouched, so the same message comes out for a refused input in either mode. The namespace test also remains after this check and is not conditional on the new setting: a document without a declaration but with the wrong namespace is still turned away. Two comments would become false, the class description saying a declaration is required and the remark above the test saying that "<root>" fails there, so both need new wording.

Tests should pin both sides. Through the two-argument constructors, `<root/>` must still throw and a declared document must still load. With false, `<root/>`, a leading newline before the root, a leading comment, a DOCTYPE and a byte order mark before the root should all construct and read to the root element, while an empty stream, `{"a":1}` and a lone '<' should throw the format error. One case should combine a missing declaration with an absent namespace and expect the namespace error, and one should use the path constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a seekable stream, either a file opened read-only by path or a stream passed in, in an
  * XmlReader after checking that its content looks like XML. Construction stores the stream, then
- * Validate rewinds it, requires an XML declaration near the start and, when a namespace string is
+ * Validate rewinds it, requires an XML declaration near the start (or, if the caller waives the
+ * declaration, at least markup that can open a document) and, when a namespace string is
  * given, searches the whole stream for it, rewinding again before InitNewReader creates the reader
  * over the same stream. Because the reader does not close its input, SetStreamToStart and Close
  * handle the stream themselves, rewinding it or closing it.
@@ -26,16 +27,38 @@
       /// Must support seeking: Validate, FindString and SetStreamToStart all set Position.
       /// </summary>
       private Stream m_innerStream;
+      /// <summary>
+      /// If false, Validate also accepts documents that start without an XML declaration.
+      /// </summary>
+      private bool m_requireDeclaration;
 
       //++++++++++++++++++++++++++++++++++++++++++++
       // constructors
       public CXXmlReader(string aSourcePath, string aValidationNamespace)
-      {
+         : this(aSourcePath, aValidationNamespace, true)
+      { }
+      //--------------------------------------------
+      /// <summary>
+      /// Pass false for aRequireDeclaration to accept files without an XML declaration.
+      /// </summary>
+      public CXXmlReader(string aSourcePath, string aValidationNamespace, bool aRequireDeclaration)
+      {
+         // Must be set before L_Init, which validates the content.
+         m_requireDeclaration = aRequireDeclaration;
          L_Init(aSourcePath, aValidationNamespace);
       }
       //--------------------------------------------
       public CXXmlReader(Stream aStream, string aValidationNamespace)
-      {
+         : this(aStream, aValidationNamespace, true)
+      { }
+      //--------------------------------------------
+      /// <summary>
+      /// Pass false for aRequireDeclaration to accept streams without an XML declaration.
+      /// </summary>
+      public CXXmlReader(Stream aStream, string aValidationNamespace, bool aRequireDeclaration)
+      {
+         // Must be set before L_Init, which validates the content.
+         m_requireDeclaration = aRequireDeclaration;
          L_Init(aStream, aValidationNamespace);
       }
       //--------------------------------------------
@@ -140,9 +163,13 @@
          // XML-Nodes beginnen oft mit einem Whitespace; dieser muss ggf. entfernt werden,
          // weil er sonst beim DOM-Parser zu einem Fehler führen würde!
          sampleString = sampleString.TrimStart(new char[] { ' ', '\t', '\n', '\r' });
-         // A document that starts directly with an element, e.g. "<root>", fails here, as does a
-         // declaration not followed by a space.
-         if (!sampleString.StartsWith("<?xml ")) {
+         // While the declaration is required, a document that starts directly with an element, e.g.
+         // "<root>", fails here, as does a declaration not followed by a space.
+         bool isXmlStart = sampleString.StartsWith("<?xml ");
+         if (!isXmlStart && !m_requireDeclaration) {
+            isXmlStart = StartsWithMarkup(sampleString);
+         }
+         if (!isXmlStart) {
             String msg = null;
             if (m_sourcePath != null) {
                msg = CXResMan.RM.GetString("msgXMLValErrFileFmtErr");
@@ -169,6 +196,22 @@
             throw new CXXmlValWrongNSException(msg);
          }
       }
+      //--------------------------------------------
+      /// <summary>
+      /// Checks whether the text opens with an element, a comment, a DOCTYPE or a processing
+      /// instruction. Only the first two characters are looked at; the rest is left to the reader.
+      /// </summary>
+      private static bool StartsWithMarkup(string aText)
+      {
+         // A UTF-8 byte order mark survives decoding as U+FEFF and has to be skipped as well.
+         string text = aText.TrimStart(new char[] { '\uFEFF', ' ', '\t', '\n', '\r' });
+         if (text.Length < 2 || text[0] != '<') {
+            return false;
+         }
+         char next = text[1];
+         return next == '!' || next == '?' || XmlReader.IsName(next.ToString());
+      }
+      //--------------------------------------------
       private bool FindString(String aString)
       {
          bool foundString = false;
